In the image drop-down, an image that follows its caption is always placed four font sizes in, however long the caption is. A longer name therefore runs underneath its own image, and rows without a name put their image at the left edge, so the pictures do not line up. Please add a setting on the control that makes all images start in one column just clear of the longest caption in the list. It must be off by default, so existing screens look the same, and placement from the control's width must still win when it is chosen.

When a row has a caption, the drawing code paints the text at sx, which starts at 1, and then adds 4 * e.Font.Size to sx. The image is drawn at that sx afterwards. Nothing in that sum looks at the text. The shift suits a short label, but a longer one continues past the point where the image begins, and because the image is painted last it covers the end of the caption.

The unit makes this a little worse. Font.Size is normally in points, while sx is used as a pixel position. With a 9pt font the image lands at x=37, and at 96 dpi a 9pt em is 12 pixels, so there is room for roughly three full-width characters, one of which is the colon. On a display with a higher dpi the text grows and the shift does not. A bigger constant would only move the limit and leave a wide gap after short names.

There is a second unevenness. A row whose name is null or empty, or whose index is past the end of _itemNameList, never gets the shift, so its image sits at x=1 while its neighbours sit at 37. A list with a few unnamed rows therefore has two image columns. Someone who wants images clear of the captions almost certainly wants them in one column as well, so the new mode should settle both.

The existing alternative is ImgPosByWidth, which computes this.Width - img.Width - 30. It lines images up near the right side, but it knows nothing about the text either: a width of 200 and a 16-pixel image give x=154 whether the caption ends at 40 or at 180. Images of different widths also start at different positions. It answers another need, so I leave it alone and let it take precedence. The new placement applies only in the else branch, and a control that already uses width placement draws as before even if both are switched on.

I make the choice a public boolean property, ImageAfterWidestCaption, instead of one more argument to a setup method. It is a matter of appearance, independent of which items are loaded, and it can then be combined with any way of filling the list. It defaults to false and carries a DefaultValue attribute so that the designer does not write it out needlessly. The setter invalidates the control when the value really changes, so the closed box repaints with the new placement.

Measuring each row's own caption would be the smallest step, and it would stop the overlap, but the images would then form a ragged edge. I take the maximum over the whole list instead. The captions are painted with Graphics.DrawString, so I measure with Graphics.MeasureString on the same Graphics and the same font. TextRenderer uses a different text engine and could disagree by a few pixels. MeasureString also includes a little side padding, which serves as the gap before the image.

The measured text has to be exactly the painted text, including the colon. I therefore move the small piece that builds the caption into a helper used by both the painting and the measuring. The loop stops at the smaller of the name count and the item count, because a surplus name with no item is never painted and should not push the images to the right. The result is rounded up, since a fractional x would make DrawImage resample the bitmap and blur it.

As an example, take a 9pt font and a list whose widest caption measures 71.4 pixels. Today the image on that row is at x=37, on top of the text, and an unnamed row has its image at x=1. With the property on, the width rounds up to 72 and both rows place the image at x=73. If no row has a name the width is 0 and the images stay at x=1. With the property off, the values remain 37 and 1.

I measure on every draw and do not keep the width in a field. A stored value would have to be refreshed whenever the names, the items or the font change, and a missed case would bring the overlap back. The cost is one pass over the names per painted row, which is fine for the modest lists an image drop-down probably holds. A very long list would be the reason to revisit that. A very long caption can also push the image past the right edge of the control, and choosing a sufficient width remains the caller's job.

A test should draw rows into a bitmap and pin down four things: with the property off, positions 37 and 1 at 9pt; with it on, one common x for long, short and unnamed rows; no influence from a surplus long name; and an unchanged position when width placement is active. Two comments about the image position also need qualifying, because they hold only while the new property is off.

@@ -20,6 +20,22 @@
         /// When true, images are placed from the control's width instead of after the caption.
         /// </summary>
         private bool ImgPosByWidth = false;
+        private bool _imageAfterWidestCaption = false;
+
+        /// <summary>
+        /// 画像をいちばん長いアイテム名の右にそろえて表示する
+        /// Off by default. It has no effect while images are placed from the control's width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ImageAfterWidestCaption {
+            get { return _imageAfterWidestCaption; }
+            set {
+                if (_imageAfterWidestCaption != value) {
+                    _imageAfterWidestCaption = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public ImageComboBox() {
             // With fixed-height owner drawing, OnDrawItem paints every row.
@@ -66,12 +82,9 @@
                 e.Graphics.FillRectangle(new SolidBrush(e.BackColor), e.Bounds);
 
                 // Rows past the end of the name array get no caption, and their image is drawn at
-                // x=1.
+                // x=1 unless one of the placement options below moves it.
                 if (e.Index < _itemNameList.Length) {
-                    string ItemName = "";
-                    if (_itemNameList[e.Index] != null && _itemNameList[e.Index].Length > 0) {
-                        ItemName = _itemNameList[e.Index] + "：";
-                    }
+                    string ItemName = GetCaption(e.Index);
 
                     //ブラシの作成
                     Brush TextBrush = new SolidBrush(e.ForeColor);
@@ -85,6 +98,7 @@
                           new PointF(sx, e.Bounds.Y + (e.Bounds.Height - e.Font.Height) / 2));
                         // The shift is four font sizes, whatever the caption's length. For
                         // example, a 9pt font moves the image to x=37.
+                        // ImageAfterWidestCaption replaces this shift below.
                         sx += 4 * e.Font.Size;
                     }
                 }
@@ -97,6 +111,9 @@
                         // For example, width 200 and a 16-pixel image give x=154, which replaces
                         // any caption offset.
                         sx = this.Width - img.Width - 30;
+                    } else if (_imageAfterWidestCaption) {  //いちばん長いアイテム名の右にそろえる
+                        // Rows without a caption use the same column.
+                        sx = 1 + GetWidestCaptionWidth(e.Graphics, e.Font);
                     }
                     e.Graphics.DrawImage(img
                       , new PointF(sx, e.Bounds.Y + (e.Bounds.Height - img.Height) / 2));
@@ -106,6 +123,34 @@
                 // Index -1 means no item to draw, so the default drawing is used.
                 base.OnDrawItem(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the caption painted for a row, colon included, or "" if the row has no name.
+        /// </summary>
+        private string GetCaption(int index) {
+            string name = _itemNameList[index];
+            if (name == null || name.Length == 0) {
+                return "";
+            }
+            return name + "：";
+        }
+
+        /// <summary>
+        /// Returns the width in whole pixels of the widest caption. Names without an item are
+        /// ignored.
+        /// </summary>
+        private float GetWidestCaptionWidth(Graphics g, Font font) {
+            float widest = 0;
+            int count = Math.Min(_itemNameList.Length, this.Items.Count);
+            for (int i = 0; i < count; i++) {
+                string caption = GetCaption(i);
+                if (caption != "") {
+                    widest = Math.Max(widest, g.MeasureString(caption, font).Width);
+                }
+            }
+            // A fractional position would blur the image.
+            return (float)Math.Ceiling(widest);
         }
 
         /// <summary>
